The import panel mistakes its own suggested tree name for one the user typed. If the suggestion differs from the source file's base name, any ordinary key released in the name box, even Tab, marks it as typed, and choosing another source then keeps the stale name. The reverse also happens: starting an import forgets that a name was typed, so after a failure the next source or folder overwrites it. Only a name that really differs from the suggestion should count as typed, and it should keep that status until an import succeeds or the panel is reset.

The panel has one piece of state, `_doesUserChangeNewTreeName`, that decides whether a new source or folder may replace the name in the box. Its own comment says it is set once the user types a name that differs from the source's base name. That base name is the wrong thing to compare against, because it is not always what the panel puts in the box.

`SetDestinationTreeNameAndFullPath` shows why. It asks `Utils.FindNextAvailableFileName` for a free path and reads the name back from the path it gets. When the plain name is already taken, the name read back is probably the base name with something appended. `NewTreeNameTextKeyUp`, however, compares `DestinationTreeName` with `Path.GetFileNameWithoutExtension(this.FullPath2FileToImport)`. In that situation the two differ before the user has touched anything.

Take a source called Smith.ged and suppose the free name found is Smith2. The user tabs through the box and the key-up handler runs. `DestinationTreeName` is Smith2, the base name is Smith, the names are not equal, and the flag becomes true. If the user then picks Jones.ged, the condition in `SetSourceFileName` sees a typed name and a non-empty box, so Smith2 stays as the target for the Jones data. With the new comparison Smith2 equals the remembered suggestion, the flag stays false, and Jones.ged gets its own suggestion.

The checks on Alt, Ctrl and Shift look as if they should prevent some of this, but they cannot do much. They read `SystemKey`, which holds a real key only when `Key` is `Key.System`; a plain Shift or Ctrl arrives in `Key` and `SystemKey` is `Key.None`. Tab and the arrow keys are not covered at all. Extending that list would mean guessing which keys alter text, whereas the text itself already answers the question.

So I want the panel to remember what it last suggested, in `_suggestedTreeName`, and to compare the box with that. The natural place to record it is `SetDestinationTreeNameAndFullPath`, right after the name is read back from the found path, because that is the exact string the box then holds. The key-up handler becomes a single assignment: the name is typed if it is not empty and differs from the suggestion, ignoring case as it does today. The three modifier helpers then have no purpose and go.

I considered keeping the flag sticky, so that it could only be turned on by a key. That would leave a small trap. Someone who presses Backspace once on Smith gets Smit, the flag is set, and putting the h back does not clear it, although the box again shows exactly what the panel offered. Working the flag out afresh on each key-up handles this: Smit counts as typed, Smith does not. The old inline comment about Backspace suggests this was the intention anyway.

The emptied box has a related fault. The user types Jones, clears the box, and picks Brown.ged. Today the condition lets the empty box be filled with Brown, but the flag is still set from Jones, so the next source, Miller.ged, leaves Brown in place. Under the new lines emptying the box already clears the flag on key-up. `SetDestinationTreeNameAndFullPath` also clears it whenever it fills the box, so the result holds even if the text was removed without a key.

Letting the flag turn off again does need care with old suggestions. Suppose the panel suggests Smith, the user types Jones, then picks Brown.ged and Jones is kept. If the user now deliberately types Smith, a comparison with the earlier suggestion would call it untyped, and the next source would replace it. For that reason `SetSourceFileName` drops the old suggestion before it decides whether to keep the name. If a new suggestion is made it is recorded at once; if not, the comparison is with null, and any non-empty name counts as typed.

The same reasoning applies when a new folder is chosen and the typed name is kept. The remembered suggestion was worked out for the earlier folder, so it is dropped there too. `DestinationFullPath` is still rebuilt from the new folder and the kept name in the same way as now.

The import side is a separate cause of the same symptom. `ImportFile` sets the flag to false at the start of the `try`, before the path check and before the import itself. If either fails, the box probably still shows the typed name, since the panel is meant to let the user adjust and retry, but the panel no longer knows that it was typed. With Jones typed over a Smith.ged suggestion, a failed import followed by a change of folder gives a name derived from Smith again. Leaving the flag alone at that point keeps Jones.

Nothing is lost on success. `ClearDisplayFields` already resets the flag, and it will now forget the suggestion as well, so the panel starts clean for the next file. I prefer this to restoring the flag in the exception handlers, since an import that merely returns no path would need the same treatment and would be easy to miss.

One outcome changes in a way users may notice. If the panel offers Smith2 for Smith.ged and the user alters it to Smith, today that matches the base name and is not treated as typed, so a later folder change replaces it. Under the new rule Smith differs from the offer and is kept. I think that is right, because the user has explicitly rejected the suggestion. A change of case only, such as smith2, still does not count. A name typed before any source is chosen still counts, because there is no suggestion to match.

There is a limit I am leaving as it is. The flag is updated on key-up only, so a name pasted with the mouse is not noticed until a key is released in the box. Moving the decision into the property setter would cover that, but the setter serves the panel's own assignments as well, and it would have to tell the two apart. The key-up and key-down commands keep their names and types, since the view probably binds to them.

Tests should pin down the sequences rather than the flag. With a destination folder that already holds the base name, a key-up without a text change followed by a second source must give the second source's name. A typed name must survive both a new source and a failed import followed by a new folder. Clearing the box, choosing a source and then another must end with the last source's name, and retyping an earlier suggestion after a source change must be respected.

@@ -28,11 +28,20 @@
         private RelayCommand _browseForFile2ImportCommand;
 
         /// <summary>
-        /// This is set once the user types a name that differs from the source's base name. While
-        /// set, a new source or folder keeps the typed name. It is cleared by ClearDisplayFields
-        /// and at the start of ImportFile.
+        /// This is set while the name box holds a name typed by the user, that is, a non-empty name
+        /// that differs from _suggestedTreeName. While set, a new source or folder keeps the typed
+        /// name. NewTreeNameTextKeyUp updates it. It is cleared by ClearDisplayFields and whenever
+        /// the panel fills in a name itself.
         /// </summary>
         private bool _doesUserChangeNewTreeName;
+
+        /// <summary>
+        /// The name the panel last suggested for the current source and folder. It can differ from
+        /// the source's base name, because the suggestion is cleaned and must be available in the
+        /// folder. It is null when there is no suggestion that a typed name could be compared with.
+        /// </summary>
+        private string _suggestedTreeName;
+
         private RelayCommand<System.Windows.Input.KeyEventArgs> _newTreeNameTextKeyUpCommand;
         private RelayCommand<System.Windows.Input.KeyEventArgs> _newTreeNameTextKeDownCommand;
 
@@ -129,6 +138,7 @@
         public void ClearDisplayFields()
         {
             // reset
+            _suggestedTreeName = null;
             _doesUserChangeNewTreeName = false;
             // The folder is reset before SetSourceFileName(null), which then clears the tree name
             // and the full path.
@@ -148,6 +158,10 @@
             // unchanged.
             if (!string.IsNullOrEmpty(fullPath2Source) && File.Exists(fullPath2Source))
             {
+                // The last suggestion belongs to the previous source. If the typed name is kept
+                // below, later changes to it must not be compared with that suggestion.
+                _suggestedTreeName = null;
+
                 // A name typed by the user survives a new source, unless the name box is empty.
                 if (!_doesUserChangeNewTreeName
                     || string.IsNullOrEmpty(this.DestinationTreeName))
@@ -211,32 +225,23 @@
             var newFileFullPath = Utils.FindNextAvailableFileName(destinationPath, Utils.FileNameWithoutExtension(newTreeName), "." + Settings.Default.ProjectExtension);
             this.DestinationTreeName = Utils.FileNameWithoutExtension(newFileFullPath);
             this.DestinationFullPath = newFileFullPath;
-        }
-
-        /// <summary>
-        /// Marks the name as user-edited only under all of these conditions. SystemKey is not an
-        /// Alt, Ctrl or Shift key, the name is non-empty, and the name differs from the source's
-        /// base name ignoring case. For example, with Smith.ged as the source, smith does not mark
-        /// the name but Smith2 does. Once set, the flag stays set until a reset.
+
+            // The box now holds the panel's own name, so an earlier typed name no longer counts.
+            _suggestedTreeName = this.DestinationTreeName;
+            _doesUserChangeNewTreeName = false;
+        }
+
+        /// <summary>
+        /// Works out after every key whether the name box holds a typed name. Only the text counts,
+        /// not the key, so Tab, Shift or an arrow key does not turn a suggestion into a typed name.
+        /// For example, if the panel suggested Smith2 for Smith.ged, smith2 is not a typed name but
+        /// Smith is. Emptying the box or restoring the suggestion clears the flag again.
         /// </summary>
         private void NewTreeNameTextKeyUp(System.Windows.Input.KeyEventArgs arg)
         {
-            if (/*NewTreeName FTM*/
-                !_doesUserChangeNewTreeName
-
-               /*KeyUp other buttons*/
-                && !IsAltPressed(arg)
-                && !IsCtrlPressed(arg)
-                && !IsShiftPressed(arg)
-
-               /*NewTreeName is already updated*/
-                && !string.IsNullOrEmpty(this.DestinationTreeName)
-
-               /*Check if User actually changes the namein case he pressed Backspace*/
-                && !this.DestinationTreeName.Equals(Path.GetFileNameWithoutExtension(this.FullPath2FileToImport), StringComparison.OrdinalIgnoreCase))
-            {
-                _doesUserChangeNewTreeName = true;
-            }
+            // DestinationTreeName is already updated when the key is released.
+            _doesUserChangeNewTreeName = !string.IsNullOrEmpty(this.DestinationTreeName)
+                && !this.DestinationTreeName.Equals(_suggestedTreeName, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -282,7 +287,9 @@
                     else// the user changed the tree name so we just have to update the fullfilename
                     {
                         // The typed name is kept and only the full path is rebuilt for the new
-                        // folder.
+                        // folder. The last suggestion was made for the previous folder, so it is
+                        // dropped.
+                        _suggestedTreeName = null;
                         this.DestinationFullPath = Path.Combine(_destinationPath, $"{this.DestinationTreeName}.{Settings.Default.ProjectExtension}");
                     }
 
@@ -315,9 +322,8 @@
 
             try
             {
-                // The flag is cleared before the import runs, so it is reset even when the import
-                // fails.
-                _doesUserChangeNewTreeName = false;
+                // _doesUserChangeNewTreeName is left alone here, because a typed name stays in the
+                // box when the import fails. A successful import clears it in ClearDisplayFields.
 
                 // Check if we cannot create a path to tree
                 Utils.CheckIfPathForFileExists(this.DestinationFullPath, true);
@@ -391,26 +397,6 @@
             }
         }
 
-        /// <summary>
-        /// WPF's SystemKey holds the pressed key only when Key is Key.System, and Key.None
-        /// otherwise. This helper and the two below compare it with the left and right variants of
-        /// their modifier key.
-        /// </summary>
-        private static bool IsCtrlPressed(System.Windows.Input.KeyEventArgs arg)
-        {
-            return arg.SystemKey == System.Windows.Input.Key.LeftCtrl || arg.SystemKey == System.Windows.Input.Key.RightCtrl;
-        }
-
-        private static bool IsShiftPressed(System.Windows.Input.KeyEventArgs arg)
-        {
-            return arg.SystemKey == System.Windows.Input.Key.LeftShift || arg.SystemKey == System.Windows.Input.Key.RightShift;
-        }
-
-        private static bool IsAltPressed(System.Windows.Input.KeyEventArgs arg)
-        {
-            return arg.SystemKey == System.Windows.Input.Key.LeftAlt || arg.SystemKey == System.Windows.Input.Key.RightAlt;
-        }
-
         #endregion Methods
     }
 }
